In the loop dialog a user can mark the start and stop of a range, but cannot return playback to either mark to check it. Clicking the displayed start or stop time should move playback to that time, and the pointer should show that both times are clickable. The marks must stay as they are. With no time set or no recording connected, a click does nothing.

Between the playback position and the marks, the dialog only carries time in one direction. The stop button's handler assigns LoopStopTime from mediaSourceControlsPanel1.SelectedTime, so the position in the controls panel becomes a mark, and the tooltip setup treats bSelectStart, bSelectStop and bSelectRecording as the controls the user works with. Nothing in these lines takes a mark and sends playback back to it. Someone who wants to check that the loop begins or ends on the right moment has to find that position again by hand, which is awkward in a dialog whose whole purpose is choosing two times.

The labels lStart and lStop are the natural place for this, since they stand for the two marks and need no new space in the layout. Extra buttons would need images, positions and probably localized tooltip texts, because the existing tooltips all come from Constants.GetString with a key. I don't want to reference a key that may not exist in the string table, so a hand cursor is the only hint. I attach the handlers next to the tooltip setup rather than in the designer section, which should stay free of manual changes.

Both clicks go through one small helper that takes the time and calls Goto on _archiveProxy with GotoMode.Nearest. Nearest suits a mark that may not fall exactly on a frame. The handlers read LoopStartTime and LoopStopTime and never assign them, so a jump does not move either end of the loop. That matters because assigning a mark could also shift the other one, and checking a range must not alter it.

Two cases need a guard. The proxy may not exist yet, and a mark may be unset, which reads as -1. The helper returns in both cases, and it treats zero and every negative value like an unset mark. With a connected recording and a stop of 6000, clicking lStop today triggers no handler set up here; afterwards it calls Goto with 6000 and the stop is still 6000. With the stop at -1, the click reaches the helper and ends there, so no jump to a meaningless time is requested. The one compromise is that the hand cursor also appears over a label whose time is still unset. Switching it with every change of a mark would spread this small feature over more of the class than it is worth.

A test should pin down that each label requests its own time, since swapping the two is the easiest mistake to make here. It should also check that both marks hold the same values before and after a click, and that a click without a proxy or with an unset mark requests nothing and throws nothing. Whether the panel's selected time follows the jump still has to be checked in the running dialog, because the start and stop buttons take their value from it.

@@ -290,6 +290,12 @@
             this.toolTip1.SetToolTip(this.bSelectStart, Constants.GetString("Tooltip.ButtonFirst"));
             this.toolTip1.SetToolTip(this.bSelectStop, Constants.GetString("Tooltip.ButtonLast"));
             this.toolTip1.SetToolTip(this.bSelectRecording, Constants.GetString("Tooltip.ButtonRange"));
+
+            // The time labels double as links that move playback to the marked start or stop.
+            lStart.Cursor = Cursors.Hand;
+            lStart.Click += new EventHandler(this.onStartLabelClick);
+            lStop.Cursor = Cursors.Hand;
+            lStop.Click += new EventHandler(this.onStopLabelClick);
         }
         #endregion
 
@@ -547,6 +553,33 @@
         protected void onLastClick(object sender, EventArgs args)
         {
             this.LoopStopTime = mediaSourceControlsPanel1.SelectedTime;
+        }
+
+        /// <summary>
+        /// Moves playback to the marked start. The mark itself is not changed.
+        /// </summary>
+        private void onStartLabelClick(object sender, EventArgs args)
+        {
+            gotoLoopTime(this.LoopStartTime);
+        }
+
+        /// <summary>
+        /// Moves playback to the marked stop. The mark itself is not changed.
+        /// </summary>
+        private void onStopLabelClick(object sender, EventArgs args)
+        {
+            gotoLoopTime(this.LoopStopTime);
+        }
+
+        private void gotoLoopTime(long time)
+        {
+            // An unset mark reads as -1, and the proxy is missing until both the media info and
+            // the grid object are known. In either case there is nothing to jump to.
+            if (_archiveProxy == null || time <= 0)
+            {
+                return;
+            }
+            _archiveProxy.Goto(GotoMode.Nearest, time);
         }
 
         /// <summary>
